Asking for a sprite by a texture name that differs from the loaded sprite's own name, even only in letter case, ends in a KeyNotFoundException instead of an answer, although the sprite was fetched. The caller's callback never runs, and each repeat request fetches and fails again.

A sprite that loads should always reach the callback, and later requests in that bundle by the same name should get the same sprite from memory, without name adjustment. Direct lookups should find it too, and removing an atlas should release it. Names never loaded should still raise KeyNotFoundException.

The asynchronous GetSpriteFromAsset mixes two names for one sprite. When the bundle coroutine hands back returnedSprites, the name table is filled under returnedSprites.name, but the answer is then read with the requested texture_name. That works only while the two strings are identical. Nothing in this code enforces that, and Unity does not promise it either: asset lookup in a bundle ignores letter case, and a sprite cut from a sheet normally has a name of its own rather than the name of the texture asset.

Take a request for "icon" in "newui_icons" where the sprite that comes back is called "Icon", with nothing cached yet. Under the present lines the tables end up with "Icon" at index 0, and then spriteNamesInAtlases[bundle_name]["icon"] throws KeyNotFoundException. The exception is raised while evaluating the argument, so result_action is never invoked. A second request checks ContainsKey("icon"), gets false, goes back to the bundle and fails in the same place. The sprite is in memory the whole time, and nobody can get it by the name they used.

The synchronous branch has a related mismatch. It checks that texture_name is indexed, but then calls the other overload, which first passes the name through GetCorrectImageName. If that helper returns something different, the name that was checked is not the name that is read, and the result is either another sprite or the same exception. I have not confirmed when the helper changes a name, but the first request is answered by the plain name, so the repeat should be too. Reading the checked entry directly makes the two agree. The visible difference is that a repeat asynchronous request no longer gets an adjusted variant when both happen to be cached.

The simplest repair would be to pass returnedSprites straight to result_action. That cures the missing answer but not the repetition: the requested name would still be unknown, so every request would return to the bundle, and the direct lookup would still throw for that name. The requested name has to be remembered somewhere.

Adding the requested name to spriteNamesInAtlases is tempting, but that table's size is used as the next list index. Two names for one sprite would push the count ahead of the list and give the following sprite a wrong position. The table is also public, and BundleManager works with it and with loadedAtlases, so it probably relies on the two staying in step. I therefore keep a separate private table, per bundle, from requested name to sprite, and leave the shared pair with exactly the contents it has today.

That table holds the sprite itself rather than its own name, because own names can collide. Suppose "left" and "right" are separate textures whose sprites are both called "main_0". The first goes into the list at index 0; the second is not added, since its name is already indexed. Mapping "right" to "main_0" would quietly return the left picture. With the sprite stored directly, "left" and "right" each get their own.

One private lookup serves all three readers. It consults the name table first and falls back to the requested names only when that misses, so a request whose name matches the sprite's own is still answered from the shared list. In the callback, a miss after registration means the names differ; I then record the returned sprite under the requested name and answer with it. If two requests for the same name are in flight together, the second finds the entry left by the first and both get the same object. For "icon", the first request now answers with the "Icon" sprite and the second answers at once without touching the bundle.

The direct overload uses the same lookup after its usual name adjustment, so code that loads a sprite asynchronously and then reads it directly succeeds when the adjusted name is the one that was requested. A loaded bundle that knows the name in neither form must keep failing with KeyNotFoundException, so I throw that type explicitly; its message now states the texture and the bundle. I do not turn this into a null return, because callers would then fail later and less clearly.

RemoveAsset has to follow, or the new table would keep entries for an atlas that is gone. It currently unloads what is in the list, which would miss the second "main_0" sprite. I gather the list plus any requested sprites not already in it, unload each once, and drop the bundle from the new table with the others. In the usual case, where a differently named sprite is also in the list, the membership check prevents a double unload.

A test should pin down the differing-case request: the callback runs once with the sprite, a repeat answers synchronously with the same object, and the direct overload returns it when no adjustment applies. It should also cover the "main_0" pair, checking that each request gets its own sprite and that both are released on removal. Finally, it should check that an unknown name in a loaded bundle still raises KeyNotFoundException, and that the size of spriteNamesInAtlases for the bundle still equals the length of its sprite list.

@@ -29,6 +29,12 @@
 	public static Dictionary<string, List<Sprite>> loadedAtlases = new Dictionary<string, List<Sprite>>();
 	public static Dictionary<string, Dictionary<string, int>> spriteNamesInAtlases = new Dictionary<string, Dictionary<string, int>>();
 	/// <summary>
+	/// Sprites per atlas key by the name they were requested with, only for requests whose name
+	/// differs from the sprite's own name. Kept apart from spriteNamesInAtlases because the size of
+	/// that table is used as the next index into loadedAtlases.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, Sprite>> spritesByRequestedName = new Dictionary<string, Dictionary<string, Sprite>>();
+	/// <summary>
 	/// Cleared by RemoveAsset; nothing in this file adds to it.
 	/// </summary>
 	public static List<string> atlasLoadedToFull = new List<string>();
@@ -71,15 +77,27 @@
 
 	/// <summary>
 	/// Maps the name with GetAssetNameByDeviceRam before the lookup, unloads each cached sprite,
-	/// then drops the atlas from all three tables; a name that is not loaded does nothing.
+	/// then drops the atlas from every table; a name that is not loaded does nothing.
 	/// </summary>
 	public static void RemoveAsset(string asset_name)
 	{
 		asset_name = ImageLoader.GetAssetNameByDeviceRam(asset_name);
 		if (loadedAtlases.ContainsKey(asset_name))
 		{
-			var sprites = loadedAtlases[asset_name].ToArray();
-			for (int i = 0; i < sprites.Length; ++i)
+			var sprites = new List<Sprite>(loadedAtlases[asset_name]);
+			if (spritesByRequestedName.ContainsKey(asset_name))
+			{
+				// Most of these are in the list already; each sprite is unloaded only once.
+				foreach (var sprite in spritesByRequestedName[asset_name].Values)
+				{
+					if (!sprites.Contains(sprite))
+					{
+						sprites.Add(sprite);
+					}
+				}
+				spritesByRequestedName.Remove(asset_name);
+			}
+			for (int i = 0; i < sprites.Count; ++i)
 			{
 				Resources.UnloadAsset(sprites[i]);
 			}
@@ -153,11 +171,13 @@
 			return;
 		}
 
-		// A sprite already indexed under bundle_name is answered synchronously; otherwise the
-		// bundle is fetched and result_action runs later from the coroutine callback.
-		if(IsAtlasLoaded(bundle_name) && spriteNamesInAtlases[bundle_name].ContainsKey(texture_name))
-		{
-			result_action(GetSpriteFromAsset(asset_name, texture_name, bundle_name));
+		// A sprite already known by texture_name under bundle_name is answered synchronously, by
+		// that same name; otherwise the bundle is fetched and result_action runs later from the
+		// coroutine callback.
+		Sprite cached_sprite;
+		if(TryFindSprite(bundle_name, texture_name, out cached_sprite))
+		{
+			result_action(cached_sprite);
 		}
 		else
 		{
@@ -175,8 +195,8 @@
 								spriteNamesInAtlases[bundle_name] = new Dictionary<string, int>();
 							}
 
-							// A name already indexed is not added again, so its earlier index is
-							// reused.
+							// A sprite name already indexed is not added again, so its earlier
+							// index is reused.
 							if(!spriteNamesInAtlases[bundle_name].ContainsKey(returnedSprites.name))
 							{
 								loadedAtlases[bundle_name].Add(returnedSprites);
@@ -185,9 +205,19 @@
 								spriteNamesInAtlases[bundle_name].Add(returnedSprites.name, spriteNamesInAtlases[bundle_name].Count);
 							}
 
-							// Looks up by the requested texture_name, not by the returned sprite's
-							// name.
-							result_action(loadedAtlases[bundle_name][spriteNamesInAtlases[bundle_name][texture_name]]);
+							// The sprite's own name can differ from the requested texture_name; it
+							// is then remembered under the requested name as well.
+							Sprite found_sprite;
+							if(!TryFindSprite(bundle_name, texture_name, out found_sprite))
+							{
+								if(!spritesByRequestedName.ContainsKey(bundle_name))
+								{
+									spritesByRequestedName[bundle_name] = new Dictionary<string, Sprite>();
+								}
+								spritesByRequestedName[bundle_name][texture_name] = returnedSprites;
+								found_sprite = returnedSprites;
+							}
+							result_action(found_sprite);
 						}
 						else
 						{
@@ -225,9 +255,30 @@
 	}
 	
 	/// <summary>
-	/// Adjusts the names through ImageLoader, then reads the sprite via the name-to-index table. An
-	/// unloaded bundle logs an error and returns null; a loaded bundle lacking the name makes the
-	/// dictionary indexer throw KeyNotFoundException.
+	/// Looks for a sprite by its own name first, then by the name it was requested with.
+	/// </summary>
+	private static bool TryFindSprite(string bundle_name, string texture_name, out Sprite found_sprite)
+	{
+		found_sprite = null;
+		if(!IsAtlasLoaded(bundle_name))
+		{
+			return false;
+		}
+
+		int index;
+		if(spriteNamesInAtlases[bundle_name].TryGetValue(texture_name, out index))
+		{
+			found_sprite = loadedAtlases[bundle_name][index];
+			return true;
+		}
+		return spritesByRequestedName.ContainsKey(bundle_name)
+			&& spritesByRequestedName[bundle_name].TryGetValue(texture_name, out found_sprite);
+	}
+
+	/// <summary>
+	/// Adjusts the names through ImageLoader, then finds the sprite by its own or its requested
+	/// name. An unloaded bundle logs an error and returns null; a loaded bundle lacking the name
+	/// throws KeyNotFoundException.
 	/// </summary>
 	public static Sprite GetSpriteFromAsset(string asset_name, string texture_name, string bundle_name)
 	{
@@ -242,7 +293,10 @@
 		Sprite _sprite = null;
 		if (loadedAtlases.ContainsKey(bundle_name))
 		{
-			_sprite = loadedAtlases[bundle_name][spriteNamesInAtlases[bundle_name][texture_name]];
+			if (!TryFindSprite(bundle_name, texture_name, out _sprite))
+			{
+				throw new KeyNotFoundException(texture_name + " not found in bundle " + bundle_name);
+			}
 		}
 		else
 		{
